The resprocessing repair does not reliably move every resprocessing block that holds a respcondition to the end of its parent. If a matching block is followed directly by another resprocessing block, the second one stays where it was. If it is followed by an item or section, that sibling is never examined, so the resprocessing blocks nested inside it are not moved either. The repair should examine every child once and move every qualifying block, keeping the blocks in their original order. Otherwise the output contains resprocessing placed too early, which is the very thing the repair exists to correct.

fixResProcOther walks the children of a node by index over theNode.ChildNodes, with the count cached in len. When a child named resprocessing contains a respcondition somewhere below it, the method removes that child from its parent and appends it again. Every child not named resprocessing is handled by recursion. The parent in question is theNode itself, so the method changes the same live list it is indexing while it is still indexing it.

That is where it goes wrong. XmlNodeList from ChildNodes is live. Once the child at index i is removed and re-appended, everything that came after it shifts down one place. The loop then increments i and lands on what used to be at i+2. The former i+1 is never looked at. The moved node now sits at the last index, which the loop still reaches because len was cached, so it is tested a second time and moved again. That second move is harmless, but it wastes work.

Take a parent with children A, B and C, where A and B are resprocessing blocks that each contain a respcondition and C is an item. At i=0, A is moved and the list becomes B, C, A. At i=1, C is recursed into. At i=2, A is moved again. The result is B, C, A, so B still comes before the item. With children A and D, where D is an item that holds its own resprocessing, A is moved, D shifts to index 0, and the loop never visits it. D's nested resprocessing stays where it was.

My fix separates deciding from moving. During the walk I only record the resprocessing children that qualify, and I recurse into every other child as before. After the walk I remove and re-append the recorded nodes in the order they were found. The recursion only changes grandchildren and deeper nodes, never theNode's own child list, so the live list is stable for the entire walk. Each child is seen exactly once. For the first example the new result is C, A, B. For the second it is D, A, and D's inner resprocessing is also moved to the end of D.

There are other ways to fix this. I could walk the index backwards, but then moved blocks would end up in reverse order, because each later one is appended before the earlier ones. That changes the relative order of several resprocessing blocks, which matters to a scorer that processes them in sequence. I could also decrement i after a move and shrink len, but that index bookkeeping is exactly the kind of thing that went wrong here. A copied array of children would work as well, but a list of only the nodes to move is smaller and shows the intent directly. I use the fully qualified generic List, in keeping with the file's habit of fully qualifying System types, so no new using directive is needed.

The behaviour for a single qualifying block stays the same: it ends up last among its parent's children. A resprocessing without a respcondition is still left in place and, as before, is not recursed into. The node passed to RemoveChild is always a direct child of theNode, because it was collected from theNode's own ChildNodes and nothing between the walk and the move detaches it. The comment in importDoc says the three repairs run after the attribute changes, and that remains true. The summary comment on the method needs a sentence saying that all qualifying blocks move and keep their order.

A test should pin down three cases: two adjacent qualifying resprocessing blocks followed by an item, where both end up last, in order, after the item; a qualifying block followed by an item that holds its own qualifying block, where the nested one must also move; and a single block, which must give the same result as today.

Callers see no change of signature. The only observable difference is the corrected order of resprocessing nodes in the serialized assessment.

@@ -446,26 +446,33 @@
 		
 		/// <summary>
 		/// A resprocessing that contains a respcondition is moved to the end of its parent's
-		/// children.
+		/// children. When several siblings qualify, all of them are moved and keep their
+		/// original order.
 		/// </summary>
 		public static void  fixResProcOther(System.Xml.XmlNode theNode)
 		{
 			System.Xml.XmlNodeList k = theNode.ChildNodes;
 			int len = k.Count;
+			// Collect first, move afterwards: moving a node while walking the live child list
+			// shifts later siblings down one place, so the sibling after a moved resprocessing
+			// would be skipped and the moved node visited again at the end.
+			System.Collections.Generic.List<System.Xml.XmlNode> toMove = new System.Collections.Generic.List<System.Xml.XmlNode>();
 			for (int i = 0; i < len; i++)
 			{
 				System.Xml.XmlNode theChildNode = k.Item(i);
 				if (theChildNode.Name.ToUpper().Equals("RESPROCESSING".ToUpper()))
 				{
 					if (findTag(theChildNode, "respcondition"))
-					{
-						System.Xml.XmlNode theParent = theChildNode.ParentNode;
-						System.Xml.XmlNode theResProc = theParent.RemoveChild(theChildNode);
-						theParent.AppendChild(theResProc);
-					}
+						toMove.Add(theChildNode);
 				}
 				else
 					fixResProcOther(theChildNode);
+			}
+			// Moved in the order found, so several resprocessing nodes keep their sequence.
+			foreach (System.Xml.XmlNode theChildNode in toMove)
+			{
+				System.Xml.XmlNode theResProc = theNode.RemoveChild(theChildNode);
+				theNode.AppendChild(theResProc);
 			}
 		}
 	}
